When an item is saved or deleted, the parallel-equipment records can change as a side effect: a saved cable gets connected to a sibling's branches, a deleted parallel item loses its record, and any other deleted item loses its branches. All of this happens silently, so code that shows or holds parallel equipment cannot tell that its data is stale. Let other code subscribe to be told after such a change, including what kind of change it was, which item and connection it concerns, and which parallel equipments a cable was connected to. Programs that do not subscribe must see no difference.

The observer does real work on the records behind the user's back. On save, it calls DataBaseOperations.ConnectCable for each branch of a sibling cable. On delete, it calls either pbo.DeleteParallelItem or DataBaseOperations.DeleteItemBranches. After each of these calls the handler simply ends or leaves the block. Nothing is returned, set or raised, so the only trace of the change is in the database.

That matters because other objects keep what they have read. SPELItemsRepository caches retrieved items by SP_ID, and ParallelEquipmentsNavigator takes its Reader from PBOFactory.CreateItemsReader. A screen built on such an object has no way to learn that a cable has just joined a branch it displays. It can only reload on every save of every item, or stay stale.

Code outside could listen for AfterSaveItem itself, but that does not answer the question. That action name says that an item was saved, not that its parallel records changed, and most saves change none. Such a listener would have to repeat the observer's decisions, and it would also depend on running after the observer. Only the handlers know what they did, so the signal has to come from them.

I therefore want a static event on PBOFactory, which is already public and already owns the observer's registration. BOObserver is internal, so an event placed there could not be reached from outside the assembly. Sending a new action name through the subject is the other route this code suggests. However, its listeners would have to unpack untyped values from InData by string key, and a typed EventHandler avoids that.

The event arguments carry four things: the kind of change, the item ID, the connection ID and the parallel equipment IDs. The connection ID is needed because OpenPBO works per connection, and a listener on another connection should be able to ignore the event. The kind is an enum with three values, one for each record-changing path in the two handlers.

The equipment IDs matter most for a saved cable. That cable is new to the branch, so a view cannot find it by item ID among the things it already holds. It has to be told which equipment gained a cable. The value is at hand, because spid is passed to ConnectCable on every pass of the loop. I collect it in a list right after each call.

For deletions the situation is different. When a parallel item is deleted, the item is the equipment, so its own ID is the single entry. When some other item loses its branches, I leave the list empty. Filling it would mean reading the branches before DeleteItemBranches runs, which adds a query to every such delete even if nobody subscribes. A view that shows the deleted item already holds its ID and can match on that, and the documentation comment says so.

I raise one event per saved cable rather than one per ConnectCable call. A listener will probably respond by reloading, and reloading in the middle of the loop would show a half-connected cable. The raise therefore comes after the foreach over the branch records and before the existing break. The rule that only the first sibling in a branch is used remains as it is.

Take cable "C3" saved on connection 7, where its sibling "C1" has two branch records under equipment "PE5", one with the joins "C1" and "M1" and one with "M2" and "C1". Today ConnectCable runs twice, with other equal to "M1" and then "M2", and nothing else happens. With the event, the same two calls run first. Then subscribers get one CableConnected with item "C3", connection 7 and the single equipment ID "PE5". The list collected in the loop holds "PE5" twice, so the arguments object removes duplicates.

Now take the deletion of "PE5" itself on the same connection. Today DeleteParallelItem("PE5") runs and the handler returns. Afterwards the same call runs, then ParallelItemDeleted is raised with "PE5" both as the item and as the only equipment ID, and then the handler returns. Because of that return, the branch path cannot raise a second event for the same notification.

Once a sibling in a branch has been found, the save path can still end without an event. If GetParallelBranches yields no records, the list is empty, nothing has been connected and I raise nothing. If Single throws because a record's joins do not fit, the exception leaves the handler as it does today and the event is skipped. Connections made earlier in that loop then go unannounced. I accept this, because the notifier already receives the failure and raising from a finally block would run listeners while an exception is in flight.

A subscriber that throws is a new possibility. I let its exception travel to whoever sent the notification instead of swallowing it, since a hidden failure would recreate the stale view this is meant to prevent. The record calls have already returned by then, so that exception cannot prevent them. Handlers run synchronously on the notifying thread, and a listener with a user interface has to marshal for itself. Both points belong in the event's documentation comment.

A static event also keeps its subscribers alive, so a view that closes must unsubscribe. I considered clearing the list in Terminate, but a listener would then lose its subscription without notice if the module were initialized again. Without subscribers the raise is just a null check, and not even the arguments object is built. Existing members of PBOFactory keep their signatures, so present callers are unaffected.

Tests should pin down one event for a cable whose sibling has several records under one equipment, with that ID listed once. They should also cover both deletions with the right kind and connection, and silence for a saved cable that gets no connection. One more check is that the record calls have finished when the handler runs. Whether DeleteParallelItem can fail without throwing still has to be checked, because its call here ignores any result and the event would then claim too much.

@@ -5,7 +5,8 @@
  * "ConnectionID". From these the observer opens a PBOCommon for that connection. On save, a cable
  * outside any parallel branch copies the branches of the first sibling cable that has one. On
  * delete, a parallel item loses its own record, and any other item loses the branches it belongs
- * to. SPELItemsRepository caches retrieved items by SP_ID for one connection.
+ * to. After any of these changes PBOFactory.RecordsChanged is raised, so that code holding parallel
+ * equipment can refresh. SPELItemsRepository caches retrieved items by SP_ID for one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,53 @@
 
 namespace Valnovex.Spel.BO.ParallelEquipments
 {
+    /// <summary>
+    /// Tells what an item event did to the parallel-equipment records.
+    /// </summary>
+    public enum ParallelRecordsChange
+    {
+        /// <summary>A saved cable was connected to the branches of a sibling cable.</summary>
+        CableConnected,
+
+        /// <summary>A parallel item was deleted together with its own record.</summary>
+        ParallelItemDeleted,
+
+        /// <summary>An item was deleted and the branches it belonged to were removed.</summary>
+        BranchesDeleted
+    }
+
+    /// <summary>
+    /// Describes one change that an item event made to the parallel-equipment records.
+    /// </summary>
+    public class ParallelRecordsChangedEventArgs : EventArgs
+    {
+        public ParallelRecordsChangedEventArgs(ParallelRecordsChange change, string itemID, int connectionID,
+                                               IEnumerable<string> parallelEquipmentIDs)
+        {
+            this.Change = change;
+            this.ItemID = itemID;
+            this.ConnectionID = connectionID;
+            // Several branch records can belong to one parallel equipment, so repeated IDs are
+            // dropped.
+            this.ParallelEquipmentIDs = parallelEquipmentIDs.Distinct().ToList().AsReadOnly();
+        }
+
+        public ParallelRecordsChange Change { get; private set; }
+
+        /// <summary>
+        /// The SP_ID of the saved or deleted item.
+        /// </summary>
+        public string ItemID { get; private set; }
+
+        public int ConnectionID { get; private set; }
+
+        /// <summary>
+        /// The equipments a cable was connected to, or the deleted parallel item itself. Empty for
+        /// BranchesDeleted, where the affected equipment is found by ItemID.
+        /// </summary>
+        public IList<string> ParallelEquipmentIDs { get; private set; }
+    }
+
     /// <summary>
     /// Receives notifications from the subject and sends each action name to its handler. Action
     /// names it does not handle are ignored without error.
@@ -85,6 +133,7 @@
                         // Otherwise we connect the cable to the other cable branch.
                         if (pbo.IsInParallelBranch(cable.ID))
                         {
+                            var connectedIDs = new List<string>();
                             var coll = DataBaseOperations.GetParallelBranches(cable.ID, connectionID);
                             foreach (ISPELItem branch in coll)
                             {
@@ -100,6 +149,14 @@
                                 // InvalidOperationException.
                                 string other = arr.Single(s => s != cable.ID);
                                 DataBaseOperations.ConnectCable(item, other, spid, false, connectionID);
+                                connectedIDs.Add(spid);
+                            }
+
+                            // Raised once for the cable, when all its branches are connected.
+                            if (connectedIDs.Count > 0)
+                            {
+                                PBOFactory.RaiseRecordsChanged(ParallelRecordsChange.CableConnected, item.ID,
+                                                               connectionID, connectedIDs.ToArray());
                             }
                             // Stops after the first sibling found in a branch, so the branches of
                             // any later siblings are not copied.
@@ -153,6 +210,8 @@
                 // The return skips the branch cleanup below, so only one of the two deletions runs
                 // for an item.
                 pbo.DeleteParallelItem(itemSpid);
+                PBOFactory.RaiseRecordsChanged(ParallelRecordsChange.ParallelItemDeleted, itemSpid,
+                                               connectionID, itemSpid);
                 return;
             }
 
@@ -162,6 +221,7 @@
                 // Reached only for items that are not parallel equipment themselves but sit in a
                 // branch. Their branch records are removed.
                 DataBaseOperations.DeleteItemBranches(itemSpid, connectionID);
+                PBOFactory.RaiseRecordsChanged(ParallelRecordsChange.BranchesDeleted, itemSpid, connectionID);
             }
         }
     }
@@ -207,6 +267,28 @@
                 subject.UnRegister(_Observer, "AfterSaveItem");
             }
         }
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a save or delete of an item has changed the parallel-equipment records.
+        /// Handlers run on the thread that sent the item notification, and an exception from a
+        /// handler reaches the sender. The sender argument is null. The event is static, so
+        /// subscribers must unsubscribe when they are done; Terminate does not remove them.
+        /// </summary>
+        public static event EventHandler<ParallelRecordsChangedEventArgs> RecordsChanged;
+
+        internal static void RaiseRecordsChanged(ParallelRecordsChange change, string itemID, int connectionID,
+                                                 params string[] parallelEquipmentIDs)
+        {
+            var handler = RecordsChanged;
+            if (handler != null)
+            {
+                handler(null, new ParallelRecordsChangedEventArgs(change, itemID, connectionID, parallelEquipmentIDs));
+            }
+        }
+
         #endregion
 
         #region IPBOFactory Members
